Every call to SetText on the scroll area jumps the view back to the first line. That is right for a brand-new text, but wrong when the same text is refreshed or grows, as with a log or a description that gains lines. The reader loses their place, and someone reading the newest lines at the bottom is thrown back to the top. Callers need a way to replace the text while keeping the current scroll position. If the reader was already looking at the end, the view should keep following the end as lines are added.

Today SetText has a single path for non-empty text. It renders the string into hiddenText, sets currentLineIndex to 0, reads the rendered lines into fullLines, shows the slice and enables the component. UpdateScrollBar then places the handle. The reset to 0 is unconditional, so there is no way to swap in updated text without losing the scroll position. For a text that is refreshed while someone is reading it, the view snaps back to the top on every update.

I want an opt-in way to keep the position. The existing single-argument SetText must keep behaving exactly as it does, because callers rely on it. One test sets ten lines, scrolls, and checks NormalizedScroll. Another sets short texts and expects the view at the top. So I am adding an overload that takes a boolean keepScrollPosition, and having SetText(string) forward to it with false. I prefer an overload to a default parameter because the existing one-argument method stays exactly as it is. I also considered a serialized inspector flag. A flag would fix the behaviour per component, but the same area can show a fresh page one moment and a refreshed page the next, so the decision belongs to the call.

Simply not resetting the index covers the reader in the middle of the text. A reader at the bottom needs more. If the text grows by a few lines and the index stays put, the newest lines are pushed off-screen below, which defeats following a log. So before the new lines replace the old ones, I record whether the view was at the end. A new private IsScrolledToEnd property answers this. It is true when fullLines is non-null and currentLineIndex is at least Max(0, fullLines.Length - NumVisibleLines), which mirrors the upper bound ClampCurrentLineIndex uses. This means a text that fits entirely on screen also counts as at the end. That is intended: once a growing text first overflows, the view follows the newest lines instead of sticking at the top. When the flag is set, I put the index at fullLines.Length and let ClampCurrentLineIndex pull it down to the last full page. That avoids repeating the bound arithmetic.

In every path for non-empty text I now call ClampCurrentLineIndex after fullLines is assigned. When the position is kept and the new text is shorter, the old index may lie past the new last page. When the index is reset to 0, the clamp changes nothing. So existing callers see the same index, the same slice and the same scroll bar call as before.

The empty-text branch also needs attention. It nulls fullLines and disables the component but leaves currentLineIndex untouched. A later SetText with keepScrollPosition would then restore an index that belongs to a text no longer shown. I therefore reset currentLineIndex to 0 in that branch. Existing callers cannot observe this. NormalizedScroll already returns 0 while fullLines is null, and the old non-empty path resets the index anyway. Because fullLines is null there, IsScrolledToEnd is false, so keeping the position after an empty text simply starts at the top.

Some numbers, assuming NumVisibleLines is 5. Say 20 lines are shown at index 15, the last page, and the text grows to 25 lines. Today SetText gives index 0 and NormalizedScroll 0. With keepScrollPosition, IsScrolledToEnd is true beforehand, the index becomes 25 and clamps to 20, and NormalizedScroll is 20/20 = 1. Now say the reader is at index 6 of 20 lines and the new text has 25 lines. The index stays 6, and NormalizedScroll becomes 6/20 = 0.3. If the new text has only 8 lines, the clamp limit is Max(0, 3) = 3, so the index becomes 3. In each case UpdateScrollBar runs at the end as before, so the handle matches.

Nothing else needs to change. ShowTextAtCurrentIndex, the input handling and the scroll bar callback all work from currentLineIndex and fullLines. I also extend the header comment so it describes the new SetText behaviour instead of implying every call starts at the top.

Tests should check that the one-argument SetText still lands at NormalizedScroll 0 after earlier scrolling. They should check that keeping the position in the middle preserves the line index and clamps it when the text shrinks. They should check that a view at the end stays at NormalizedScroll 1 as lines are appended. And they should check that keeping the position right after an empty text starts at the top.

@@ -6,6 +6,10 @@
  * clamped and the slice redrawn. Awake disables the component, and SetText enables it only for
  * non-empty text. The visible line count comes from a per-language setting plus the adjustment
  * passed to ChangeNumVisibleLines.
+ *
+ * SetText normally starts the new text at its first line. When keepScrollPosition is passed as
+ * true, the current line is kept (clamped to the new text) instead, and a view that was already
+ * showing the last line keeps following the end as the text grows.
  */
 using UnityEngine;
 
@@ -86,6 +90,20 @@
 		}
 	}
 
+	private bool IsScrolledToEnd
+	{
+		get
+		{
+			// True when the last line is on screen. A text that fits entirely counts as being at
+			// the end, so a growing text starts following its newest lines once it overflows.
+			if (fullLines != null)
+			{
+				return currentLineIndex >= Mathf.Max(0, fullLines.Length - NumVisibleLines);
+			}
+			return false;
+		}
+	}
+
 	private int NumVisibleLines
 	{
 		get
@@ -113,17 +131,33 @@
 
 	public void SetText(string text)
 	{
+		SetText(text, keepScrollPosition: false);
+	}
+
+	public void SetText(string text, bool keepScrollPosition)
+	{
 		if (string.IsNullOrEmpty(text))
 		{
 			boundedText.SetText("");
 			fullLines = null;
+			currentLineIndex = 0;
 			enabled = false;
 		}
 		else
 		{
+			bool wasAtEnd = keepScrollPosition && IsScrolledToEnd;
 			hiddenText.SetText(text);
-			currentLineIndex = 0;
 			fullLines = hiddenText.GetRenderedLineText();
+			if (!keepScrollPosition)
+			{
+				currentLineIndex = 0;
+			}
+			else if (wasAtEnd)
+			{
+				// The clamp below pulls this down to the last full page.
+				currentLineIndex = fullLines.Length;
+			}
+			ClampCurrentLineIndex();
 			ShowTextAtCurrentIndex();
 			enabled = true;
 		}
